The response-team report is named for reaction, but it never shows how quickly a team reacts. Each row carries only the delivery gap between an event's creation and its receipt, which measures the channel, not the team. Dispatchers need two more values on the relevant rows: how long a team took to accept a "Запрос реагирования", shown on the "Реагирование" row, and how long it then took to reach the site, shown on the "На объекте" row. Rows with no matching opening event should leave these cells empty. All existing columns and values should stay as they are.

Today `OnDoReport` reads events one at a time into a single reused `AlmeviaDataEvent`. It resolves the event name from the packed code `Typ*65536+SubTyp` and writes seven positional values. The only duration it produces is `evt.ReceiveDateTime - dtCreate`, formatted with "c". That is a transport delay. The constructor already lists the codes that make up a reaction cycle: 131101 request, 131102 reaction, 131103 refusal, 131105 on site and 131099 free. Nothing relates one event to another, though, so the report cannot answer the question in its own title.

The cause is that every row is built in isolation. Reaction time and arrival time are gaps between two events of the same team, and the loop keeps no state across passes. The fix belongs in this loop. Per team I need to remember when the open request was created and when the accepted reaction was created. The team is identified by `nObjectId`, since the "Имя ГБР" column is `GetObjectNameByID(nObjectId)`. I keep two `Dictionary<int, DateTime>` maps keyed by that ID, which means adding `System.Collections.Generic` to the usings. I give the five codes named constants so a switch reads clearly. The `_events` list in the constructor stays literal and untouched, because the base class probably uses it for the filter.

I also pull the packed code into a local `nEventCode`. `GetEventName` then receives the same value it gets today, and the switch can use it without repeating the arithmetic. The state machine works like this:
- A request stores its creation time and drops any pending acceptance, because a new request starts a new cycle.
- A reaction, when a request is pending, yields the reaction time and consumes the request. It always records itself as the pending acceptance.
- "На объекте", when an acceptance is pending, yields the arrival time and consumes it.
- A refusal drops the pending request.
- "Свободен" drops both.
"Неисправен" and "Обед" leave the state alone.

I measure both gaps on `CreateDateTime`, not on receipt time. The point is when things happened on the team's side, and the existing delivery column already shows how late each event arrived. I considered reusing the delivery gap's inline formatting at each site. A small private helper is cleaner, because it also handles one awkward case. If the opening event is created later than the closing one, the pairing is meaningless. A negative "c" string such as "-00:02:00" would look like data, so the helper returns an empty string instead. The delivery column keeps its current behaviour, including the leading "-" that its comment describes.

The pairing relies on the stream's order. I expect the service to return events in chronological order for this filter, but that still has to be checked. If events come back unordered, a reaction could be paired with a later request, and the helper's guard only hides the negative cases. A second dependency is the filter itself. `GetWhereString(true, true)` probably applies the user's event selection. If "Запрос реагирования" is deselected, no request ever reaches the loop, and the reaction column stays empty, which is the honest result. The same applies when the report period starts in the middle of a cycle: the first reaction of a team has no request to pair with.

Two new fields, 8 "Время реакции" and 9 "Время прибытия", go into the constructor as `FieldType.String` with width 3, like the delivery column. `Rows.Add` gets two more trailing values in the same positions. This presumes the table's columns are built from `_fields` in the base class, which is likely given the comment that values follow the declared field order. It still needs confirming, along with any report template bound to this table. The existing seven values keep their order, so nothing shifts. The header comment has to stop saying "seven output fields" and mention the new values. The page that constructs this report uses the parameterless constructor, which is unchanged.

Here is an example for one team. Request created at 10:00:00, "Реагирование" at 10:00:45, "На объекте" at 10:12:10, all received 5 seconds later. Today the three rows show delivery "00:00:05" and nothing else. Under the new lines, the reaction row also shows "00:00:45" in "Время реакции", and the on-site row shows "00:11:25" in "Время прибытия". Every other row, including the request row, has empty strings in both new cells. If a "Отказ реагирования" arrives at 10:01:00 instead, the request is dropped. A later unrelated "Реагирование" then shows no reaction time, but it still opens an acceptance for the arrival measurement.

Consider two teams interleaved: team A's request at 10:00, team B's request at 10:01, B reacts at 10:02 and A reacts at 10:03. Because the maps are keyed by object ID, B gets "00:01:00" and A gets "00:03:00", not a cross-pairing. A repeated request before any reaction overwrites the stored time, so the reaction is measured from the latest request. I think that is the right reading of a re-dispatch.

A test should feed a scripted stream and pin down several things: the values in columns 8 and 9 for the basic cycle above, empty cells when the opening event is absent, empty cells after a refusal or "Свободен", the per-team separation in the interleaved case, and an empty cell rather than a negative value when an opening event is created after the closing one. It should also check that columns 1 to 7 are unchanged for every row.

@@ -1,10 +1,13 @@
 /*
  * Builds the response-team report table from events returned by the service, one row per event
  * read from the stream. Each row holds the object name and number, the event's Info text, creation
- * and receipt times, the delivery gap between them and the event's name. The constructor fixes the
- * seven output fields and replaces the inherited event list with this report's seven event codes.
+ * and receipt times, the delivery gap between them and the event's name, followed by the team's
+ * reaction time (request to acceptance) and arrival time (acceptance to on-site). The constructor
+ * fixes the nine output fields and replaces the inherited event list with this report's seven
+ * event codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Data;
@@ -16,6 +19,13 @@
 {
     public class Report_GBR_Reaction : ReportViewModel
     {
+        // Event codes (Typ*65536+SubTyp) that open and close a team's reaction cycle.
+        private const int EventFree = 131099;
+        private const int EventResponseRequest = 131101;
+        private const int EventResponse = 131102;
+        private const int EventResponseRefused = 131103;
+        private const int EventOnObject = 131105;
+
         public Report_GBR_Reaction()
             : base("GBRReaction", "Реагирование ГБР", true, true, true, true, true, false)
         {
@@ -27,6 +37,8 @@
                     new ReportFieldViewModel(5, "Дата/Время дост.", 4, ReportFieldViewModel.FieldType.DateTime),
                     new ReportFieldViewModel(6, "Время доставки", 3, ReportFieldViewModel.FieldType.String),
                     new ReportFieldViewModel(7, "Событие", 4),
+                    new ReportFieldViewModel(8, "Время реакции", 3, ReportFieldViewModel.FieldType.String),
+                    new ReportFieldViewModel(9, "Время прибытия", 3, ReportFieldViewModel.FieldType.String),
                     };
             _events.Clear();
             _events.Add(new ReportEventViewModel(131099, "Свободен"));
@@ -47,6 +59,9 @@
                 return false;
             }
             AlmeviaDataEvent evt = new AlmeviaDataEvent();
+            // Per team (object ID): creation time of the open request and of the accepted reaction.
+            Dictionary<int, DateTime> pendingRequests = new Dictionary<int, DateTime>();
+            Dictionary<int, DateTime> pendingResponses = new Dictionary<int, DateTime>();
             // One AlmeviaDataEvent instance is reused and refilled on each pass. Reading stops when
             // LoadFromStream returns false.
             while (evt.LoadFromStream(stream))
@@ -63,12 +78,48 @@
                 }
                 // Type and subtype are packed into one code. For example, Typ 2 and SubTyp 27 give
                 // 2*65536+27 = 131099, the code listed as "Свободен" in the constructor.
-                GetEventName((int)(evt.Typ) * 65536 + evt.SubTyp, ref strUserEventName, ref strUserEventData);
+                int nEventCode = (int)(evt.Typ) * 65536 + evt.SubTyp;
+                GetEventName(nEventCode, ref strUserEventName, ref strUserEventData);
                 DateTime dtCreate = evt.CreateDateTime;
                 // The delivery time is receipt minus creation. Created at 10:00:00 and received at
                 // 10:01:30 gives "00:01:30" with the "c" format. If receipt is earlier than
                 // creation, the result starts with "-".
                 TimeSpan diff = evt.ReceiveDateTime - dtCreate;
+                // Reaction time: request -> acceptance. Arrival time: acceptance -> "На объекте".
+                // Both are measured on creation times per team and stay empty when the opening
+                // event is missing from the stream or lies later than the closing one.
+                String strReactionTime = "";
+                String strArrivalTime = "";
+                DateTime dtOpened;
+                switch (nEventCode)
+                {
+                    case EventResponseRequest:
+                        pendingRequests[nObjectId] = dtCreate;
+                        pendingResponses.Remove(nObjectId);
+                        break;
+                    case EventResponse:
+                        if (pendingRequests.TryGetValue(nObjectId, out dtOpened))
+                        {
+                            strReactionTime = FormatElapsed(dtOpened, dtCreate);
+                            pendingRequests.Remove(nObjectId);
+                        }
+                        pendingResponses[nObjectId] = dtCreate;
+                        break;
+                    case EventResponseRefused:
+                        pendingRequests.Remove(nObjectId);
+                        break;
+                    case EventOnObject:
+                        if (pendingResponses.TryGetValue(nObjectId, out dtOpened))
+                        {
+                            strArrivalTime = FormatElapsed(dtOpened, dtCreate);
+                            pendingResponses.Remove(nObjectId);
+                        }
+                        break;
+                    case EventFree:
+                        pendingRequests.Remove(nObjectId);
+                        pendingResponses.Remove(nObjectId);
+                        break;
+                }
                 // Rows.Add with an array fills columns by position, so these values follow the
                 // order of the fields declared in the constructor. Info lands under
                 // "Пользователь", and the formatted gap is stored as text.
@@ -79,9 +130,22 @@
                                  , evt.CreateDateTime
                                  , evt.ReceiveDateTime
                                  , diff.ToString("c")
-                                 , strUserEventName});
+                                 , strUserEventName
+                                 , strReactionTime
+                                 , strArrivalTime});
             }
             return true;
         }
+
+        // Formats the gap between an opening and a closing event in the same "c" form as the
+        // delivery time; an opening event later than the closing one yields no value.
+        private static String FormatElapsed(DateTime dtOpened, DateTime dtClosed)
+        {
+            if (dtClosed < dtOpened)
+            {
+                return "";
+            }
+            return (dtClosed - dtOpened).ToString("c");
+        }
     }
 }
